Picture items only get their bitmap when the image file sits exactly where its name points from the sheet template's own directory. Template sets that keep pictures in a subfolder, but store bare file names, end up with no picture. Let whoever sets up the resolver optionally name such a folder as a second place to look. Setups that name none must behave as today.

The resolver builds exactly one candidate path: it joins the template's directory with the file name read from the primitive, and loads the file only if that path exists. The class comment confirms that a missing file yields null rather than an exception, so a picture stored one level deeper silently disappears. The primitive's name could carry the folder itself, but then every template has to repeat a layout decision that really belongs to the mapping setup, which already decides which property holds the name.

I want the folder to be a constructor argument stored next to the property path, since both are fixed configuration for a resolver instance. The mapping configuration constructs this class with just "ImagePath" inside a lambda, so that form has to keep compiling. I prefer a second constructor to an optional parameter on the present one: a call that omits optional arguments is not allowed inside an expression tree, and I would rather not depend on how that lambda is converted. The one-argument constructor simply passes null for the folder, which means no second place to look.

The order of the lookup matters. The template's directory stays first, and the folder is consulted only when nothing is found there. That way, naming a folder can only fill in pictures that are missing today; it never swaps a picture that already loads for another file of the same name. Searching the folder first would make that swap possible, so I rule it out.

Take a template at "templates/a.tpl" with the file name "logo.png", where the file actually lives at "templates/images/logo.png". Today the only candidate is "templates/logo.png", the existence check fails and the result is null. With "images" given as the folder, the first check fails in the same way, the path becomes "templates/images/logo.png", and the existing check then succeeds and the bitmap is created from it. With no folder given, the path stays "templates/logo.png" and the result is null as before. If the image name is an absolute path, Path.Combine returns that name in both cases, so the second candidate equals the first and the outcome does not change. An empty folder string counts the same as none.

The class comment says names are resolved against the template's directory only, so it has to mention the second place and say that null follows when the file is in neither. Tests should pin down four cases: a file only in the template's directory, a file only in the folder, a file in both where the template's directory wins, and a file in neither giving null. One more with the single-argument constructor and a file only in the subfolder should still give null, which guards the present behaviour for existing setups.

@@ -1,9 +1,10 @@
 /*
  * Loads the Bitmap for a picture item from a template image primitive. The file name is read from
  * the primitive through a configurable property path and is resolved against the directory of the
- * sheet template file taken from the mapping context. A missing value, an empty file name, a
- * template path without a directory, or a file that does not exist each produce null instead of an
- * exception.
+ * sheet template file taken from the mapping context. When an image folder is configured, a file
+ * that is not found there is looked up in that folder below the template directory. A missing
+ * value, an empty file name, a template path without a directory, or a file that exists in neither
+ * place each produce null instead of an exception.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Geometry;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly string propertyPath;
 
+        /// <summary>
+        /// This is the folder, relative to the template directory, that is searched when the image
+        /// is not found in the template directory itself. Null or empty means no second lookup.
+        /// </summary>
+        private readonly string imageFolder;
+
         #endregion
 
         /// <summary>
@@ -31,8 +38,19 @@
         /// </summary>
         /// <param name="propertyPath"></param>
         public BitmapResolver(string propertyPath)
+            : this(propertyPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an additional image folder
+        /// </summary>
+        /// <param name="propertyPath"></param>
+        /// <param name="imageFolder"></param>
+        public BitmapResolver(string propertyPath, string imageFolder)
         {
             this.propertyPath = propertyPath;
+            this.imageFolder = imageFolder;
         }
 
         #region Overrides
@@ -61,6 +79,11 @@
             // For example, a template at "templates/a.tpl" with the file name "logo.png" resolves
             // to "templates/logo.png".
             var fname = Path.Combine(basePath, filename);
+            // The template directory always wins. With the image folder "images" the second
+            // candidate in the example above is "templates/images/logo.png".
+            if (!File.Exists(fname) && !string.IsNullOrEmpty(imageFolder))
+                fname = Path.Combine(basePath, imageFolder, filename);
+
             if (File.Exists(fname))
             {
                 // Each call creates a new Bitmap, which is IDisposable, and hands it to the mapped
